The list getters for organization data (tables, section schemas, conceptions, order types, deleted order types) and for the assortment (product groups, categories, scales, sizes, compound item templates, simple modifiers of a product) each spell out the same steps for turning server entities into a plug-in list. The rule that a caller receives a finished copy, projected with one projector, is therefore restated in eleven places and can drift in any of them. State that rule once for these two groups. Signatures, contents, order and deletion filtering must stay as they are. The other list getters are out of scope.

Each of the eleven getters does three things. It creates a Projector, picks a source of server entities, and runs Select with projector.CreateFrom followed by ToList. Only the source differs in a way that matters. GetTables reads ITable, GetProductScales reads IProductScale, GetDeletedOrderTypes reads IOrderType through GetAll and filters on Deleted, and GetSimpleModifiersByProduct takes its entities from a resolved product.

The repeated part carries a promise, which the comment in the Security region spells out: one projector per call, and a copied list that later changes to the store do not alter. Nothing ties the getters to that promise. Someone who forgets ToList gets a compile error only because the return type is IReadOnlyList. Someone who creates the projector inside the lambda gets no warning at all. I want the promise in one body, with each getter saying only where its entities come from.

So I add a private static generic method, ProjectToList, which takes the source sequence and a function from a projector and an entity to a result. It creates the projector, applies the function to every element and returns ToList. It sits at the top of the MetaEntiry region, ahead of all the getters that use it.

A shorter helper is tempting: one that takes only the entity type and calls GetAllNotDeleted itself. I decide against it for two reasons. GetDeletedOrderTypes needs GetAll with a filter, and GetSimpleModifiersByProduct does not read the store directly, so both would still need the long form. Also, GetAllNotDeleted probably puts constraints on its type argument, and a generic wrapper would have to repeat them. Accepting a plain IEnumerable avoids both problems and keeps the choice between GetAll and GetAllNotDeleted readable in each getter.

The call to CreateFrom has to stay in the getters as a lambda. It is called with many different entity types, so it is almost certainly a set of overloads chosen by the static type of the argument. Inside a generic method the argument would only be a TSource, and the compiler could not choose an overload. With the lambda written at the call site, TSource is inferred from the source first, and e then has the same static type it has in the present Select. The same overload is picked, and the result type follows from it.

Two small inputs show that the outcome does not move. Say the store holds two product sizes that are not deleted, A and B. Today GetProductSizes projects A, then B, with one projector and returns a list of two. Through ProjectToList the same two entities go through the same CreateFrom in the same order, again with a single projector, and the list again has two elements. Now say there are three order types and only the second has Deleted set. GetDeletedOrderTypes returns one projected element today, and it still does, because Where runs on the source before it is handed over.

An empty source still gives an empty list, since Select over nothing followed by ToList yields a list with no elements. If CreateFrom throws for an entity, the exception still leaves the getter during the call and not later, because ToList runs before the helper returns. In GetSimpleModifiersByProduct the null check and GetProductSource stay in front, so a null product is still refused before anything is projected.

One ordering detail does shift. The source expression is now evaluated before the projector is created, where today the projector comes first. That could only matter if the Projector constructor had side effects or failed, which I consider unlikely for an object created afresh in every getter, but it is worth a glance at that constructor. The class is partial, so I also have to check that no other part already declares a ProjectToList with the same shape.

The public signatures do not change, so callers have nothing to adapt. Later API versions in the program declare getters with the same names, such as GetConceptions and GetProductGroups, and they need no matching work. The comment in the Security region says that every list getter builds a Projector, which stops being literally true for the ones that hand that step over. I reword it to say that each uses one, which holds for both forms. The comments about deleted order types and modifier schemas remain correct and stay where they are.

A test should pin down what the shared body now decides for all eleven: elements come back in source order, an empty source gives an empty list that is not null, and adding an entity to the store after the call leaves the returned list alone. For GetDeletedOrderTypes, a mix of deleted and live order types should return only the deleted ones. Checking one plain getter, the deleted order types and the simple modifiers covers the three kinds of source.

@@ -151,10 +151,22 @@
 
         #region MetaEntiry
 
+        /// <summary>
+        /// Projects all entities of the source with a single Projector, in source order, and copies
+        /// the result. The caller passes the CreateFrom call so that its overload is chosen by the
+        /// static entity type.
+        /// </summary>
+        private static IReadOnlyList<TResult> ProjectToList<TSource, TResult>(
+            IEnumerable<TSource> source, Func<Projector, TSource, TResult> project)
+        {
+            var projector = new Projector();
+            return source.Select(e => project(projector, e)).ToList();
+        }
+
         #region Security
 
         /// <summary>
-        /// Every list getter below builds one Projector, projects each entity and copies the result
+        /// Every list getter below uses one Projector, projects each entity and copies the result
         /// with ToList, so the caller gets a list that later changes to the entity store do not
         /// alter. An empty store yields an empty list, never null.
         /// </summary>
@@ -172,30 +184,26 @@
 
         public IReadOnlyList<ITable> GetTables()
         {
-            var projector = new Projector();
-            return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.ITable>()
-                .Select(e => projector.CreateFrom(e)).ToList();
+            return ProjectToList(Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.ITable>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         public IReadOnlyList<ISectionSchema> GetSectionSchemas()
         {
-            var projector = new Projector();
-            return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRestaurantSectionSchema>()
-                .Select(e => projector.CreateFrom(e)).ToList();
+            return ProjectToList(Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRestaurantSectionSchema>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         public IReadOnlyList<IConception> GetConceptions()
         {
-            var projector = new Projector();
-            return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IConception>()
-                .Select(e => projector.CreateFrom(e)).ToList();
+            return ProjectToList(Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IConception>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         public IReadOnlyList<IOrderType> GetOrderTypes()
         {
-            var projector = new Projector();
-            return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IOrderType>()
-                .Select(e => projector.CreateFrom(e)).ToList();
+            return ProjectToList(Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IOrderType>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         #region RestaurantSection
@@ -236,13 +244,12 @@
         /// <returns>List of deleted order types data.</returns>
         public IReadOnlyList<IOrderType> GetDeletedOrderTypes()
         {
-            var projector = new Projector();
             // GetAll is used here, not GetAllNotDeleted, because the filter keeps exactly the
             // entities that GetOrderTypes leaves out. Together the two methods cover every order
             // type once.
-            return Services.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IOrderType>()
-                .Where(e => e.Deleted)
-                .Select(e => projector.CreateFrom(e)).ToList();
+            return ProjectToList(
+                Services.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IOrderType>().Where(e => e.Deleted),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         #endregion
@@ -253,40 +260,35 @@
 
         public IReadOnlyList<IProductGroup> GetProductGroups()
         {
-            var projector = new Projector();
-            return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
-                .Select(e => projector.CreateFrom(e)).ToList();
+            return ProjectToList(Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         public IReadOnlyList<IProductCategory> GetProductCategories()
         {
-            var projector = new Projector();
-            return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductCategory>()
-                .Select(e => projector.CreateFrom(e)).ToList();
+            return ProjectToList(Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductCategory>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         public IReadOnlyList<IProductScale> GetProductScales()
         {
-            var projector = new Projector();
-            return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductScale>()
-                .Select(e => projector.CreateFrom(e)).ToList();
+            return ProjectToList(Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductScale>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         public IReadOnlyList<IProductSize> GetProductSizes()
         {
-            var projector = new Projector();
-            return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductSize>()
-                .Select(e => projector.CreateFrom(e)).ToList();
+            return ProjectToList(Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductSize>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         #region Product
 
         public IReadOnlyList<ICompoundItemTemplate> GetCompoundItemTemplates()
         {
-            var projector = new Projector();
             // Compound item templates are projected from the server's modifier schemas.
-            return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IModifierSchema>()
-                .Select(e => projector.CreateFrom(e)).ToList();
+            return ProjectToList(Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IModifierSchema>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -322,8 +324,7 @@
         {
             if (product == null) throw new ArgumentNullException("product");
             var productSource = GetProductSource(product);
-            var projector = new Projector();
-            return productSource.SimpleModifiers.Select(e => projector.CreateFrom(e)).ToList();
+            return ProjectToList(productSource.SimpleModifiers, (projector, e) => projector.CreateFrom(e));
         }
 
         #endregion
